Taking passives off a staff member is tedious in the passive canvas. Each equipped passive has to be clicked one by one, and every click saves, redraws and recomputes. A player who wants to clear a staff member's loadout, for example before respecing them, has no single action for it.

Add a way to unequip all of the selected staff's passives in one go. It should follow the same rule as a single toggle: this is refused with the existing "Please remove staff from room" message while the staff is placed in a room. Stats should fall back to the staff's base values, and the control should only be usable while something is actually equipped.

The panel shows a staff member's passive slots. Opening it calls UpdateStaffPassiveSlotPanel, which reads StaffStatusHandler.staffIDSelectedInStaffCanvas into staffIDSelected. It then redraws the slots and counts the equipped ones into numberOfPassiveEquipped. The five slot buttons, Passive0 to Passive4, each forward an index to EquipStaffPassive.

EquipStaffPassive finds the staff by the cached ID. It only flips that one isEquipped flag when floorNumber is 999, and otherwise raises the "Please remove staff from room" popup. After that it saves, redraws, refreshes the passive notification through staffPanelHandler.EnableOrDisableStaffPssiveNotif, and calls CalculateStaffStatsToAddOrMinus. That method rebuilds staffStats from staffMainStats and saves again.

There is no path that clears several passives at once, so clearing a loadout costs one click per equipped slot. Take a staff with four passives and a star value of 2, with A and C equipped and floorNumber 999. Clearing both takes two clicks. That is two full rounds of save, redraw, notification refresh and recompute, so four SaveEmployeeData calls in total. In between, the panel is in a half-cleared state where only one passive is equipped.

I want a single button handler, public so the button's OnClick can call it. It clears every equipped passive of the staff matching staffIDSelected. It enforces the same floorNumber 999 rule, then saves, redraws, refreshes the notification and recomputes the stats once.

In the same example, one click sets both A and C to not equipped. It saves once, and the redraw counts zero equipped, so the cap lock in CheckPassiveEquippedAndUpdateSlotPanelButtons does not trigger and all four slots come back white and clickable. CalculateStaffStatsToAddOrMinus then saves a second time, so the whole action costs two saves instead of four.

For the stats, say the staff's main knowledge is 40 and A gave 15% with raw 3. Knowledge sat at 49 while A was equipped. With nothing equipped, every percentage and raw sum in the recompute stays 0, so knowledge goes back to exactly 40.

I deliberately reuse CalculateStaffStatsToAddOrMinus rather than undoing the bonuses by hand. That method already rebuilds from staffMainStats, so a rebuild with nothing equipped is exactly the base stats. It also keeps two behaviours for free. The "Venus" exception leaves maxStamina and stamina alone. And stamina is clamped when the max drops: stamina 120 with max falling from 130 to 100 becomes 100.

Looping over the slots and calling EquipStaffPassive for each equipped index would also work, but it is worse. It repeats the save/redraw/recompute cycle per passive, and it plays one sound per slot. It also depends on each intermediate redraw, which disables unequipped slots whenever the count equals the star cap. Flipping the flags directly and doing the follow-up work once is simpler and consistent.

The refused case behaves slightly differently from EquipStaffPassive on purpose. That method still calls CalculateStaffStatsToAddOrMinus after showing the popup, so it recomputes and saves even though nothing changed. My handler shows the same popup and stops, because no flag changed and there is nothing to store. For the same reason, a staff with nothing equipped produces no save, no sound and no redraw. The handler also stops at the first matching ID, just as the single toggle does.

For the control itself, I add a serialized Button field, unequipAllPassiveButton. UpdateStaffPassiveSlotPanel already knows the equipped count after its slot loop. So right after CheckPassiveEquippedAndUpdateSlotPanelButtons runs, I set the button's interactable to numberOfPassiveEquipped > 0.

At the top of the redraw, next to the existing reset of numberOfPassiveEquipped and staffStar, I disable the button. If no staff matches the ID, the button then stays disabled, the same way all slots stay hidden in that case.

The field is optional. Scenes that already use this component probably have no button wired yet. An unassigned field would otherwise throw on every redraw, so both writes are guarded with a null comparison. The new handler does not touch the field at all, so it works even without that wiring.

Several comments become false or incomplete and need mending. The header comment says the slot handlers are the only thing relying on the cached ID; it should also cover the new handler. The summary on numberOfPassiveEquipped says the count only serves the star cap; it now also drives the button. The comment above the resets says both values are reset. The summary on CalculateStaffStatsToAddOrMinus says only EquipStaffPassive calls it, and that it also runs when a toggle was refused. That is still true of EquipStaffPassive, but the new caller only calls it when something was actually unequipped.

Ordering stays as in EquipStaffPassive: the redraw calls staffStatusHandler.UpdateBuffStatsUI before the stats are recomputed. I keep that same order so both paths behave identically, rather than fixing it on one path only. Nothing callers rely on changes. DisableStaffPassiveCanvas, the open and close handlers, and the five slot handlers keep their names and behaviour.

A test should pin down four things. First, with floorNumber 999 and passives equipped, every isEquipped ends up false and staffStats equals staffMainStats, including the stamina clamp; knowledge 49 should return to 40 in the example above. Second, with any other floorNumber, the popup text is shown and no flag changes. Third, with nothing equipped, no save happens. Fourth, after the redraw the button is interactable only while numberOfPassiveEquipped is above zero, including after a single-slot toggle equips or unequips the last passive.

@@ -3,8 +3,9 @@
  * each passive on or off, and rebuilds that staff's stats from the equipped passives. Opening the
  * canvas calls UpdateStaffPassiveSlotPanel, which reads the selected ID from StaffStatusHandler
  * and caches it in staffIDSelected. The Passive0 to Passive4 handlers pass a slot index to
- * EquipStaffPassive, which finds the staff by that cached ID, so the panel must be opened before
- * any slot is clicked. Each toggle saves, redraws the panel, then recomputes staffStats from
+ * EquipStaffPassive, and UnequipAllStaffPassivesButton clears every equipped passive at once; both
+ * find the staff by that cached ID, so the panel must be opened before any slot or the unequip-all
+ * button is clicked. Each change saves, redraws the panel, then recomputes staffStats from
  * staffMainStats plus the equipped bonuses and saves again.
  */
 using System.Collections.Generic;
@@ -42,13 +43,20 @@
     GameObject staffPassiveTooltip;
 
     /// <summary>
-    /// ID cached by UpdateStaffPassiveSlotPanel; EquipStaffPassive matches staff against this copy
-    /// rather than reading the static field again.
+    /// Optional button that clears every equipped passive of the shown staff at once; it is only
+    /// clickable while at least one passive is equipped. Left unassigned, the panel works as before.
+    /// </summary>
+    [SerializeField]
+    Button unequipAllPassiveButton;
+
+    /// <summary>
+    /// ID cached by UpdateStaffPassiveSlotPanel; EquipStaffPassive and UnequipAllStaffPassivesButton
+    /// match staff against this copy rather than reading the static field again.
     /// </summary>
     int staffIDSelected;
     /// <summary>
     /// Count of equipped passives found during the latest redraw, compared against staffStar to
-    /// lock the remaining slots.
+    /// lock the remaining slots, and used to enable the unequip-all button.
     /// </summary>
     int numberOfPassiveEquipped;
     /// <summary>
@@ -85,9 +93,14 @@
     void UpdateStaffPassiveSlotPanel()
     {
         // Both values are reset on each redraw because the loop below counts equipped passives
-        // from scratch.
+        // from scratch. The unequip-all button starts disabled and is only enabled once equipped
+        // passives are found for a matching staff.
         numberOfPassiveEquipped = 0;
         staffStar = 0;
+        if (unequipAllPassiveButton != null)
+        {
+            unequipAllPassiveButton.interactable = false;
+        }
         // Hide every slot first so slots left over from a staff with more passives don't stay
         // visible.
         for (int i = 0; i < staffPassiveSlotPanel.transform.childCount; i++)
@@ -151,6 +164,12 @@
                 // fully counted.
                 CheckPassiveEquippedAndUpdateSlotPanelButtons(staff[i]);
 
+                // Unequipping everything only makes sense when something is equipped.
+                if (unequipAllPassiveButton != null)
+                {
+                    unequipAllPassiveButton.interactable = numberOfPassiveEquipped > 0;
+                }
+
                 // Show the staff stats on the staff status canvas
                 staffStatusHandler.UpdateBuffStatsUI(staff[i]);
 
@@ -247,6 +266,60 @@
     public void Passive4()
     {
         EquipStaffPassive(4);
+    }
+
+    /// <summary>
+    /// Handler for the unequip-all button. Clears every equipped passive of the selected staff in
+    /// one go under the same floorNumber 999 rule as a single toggle, then saves, redraws and
+    /// recomputes the stats once. Unlike EquipStaffPassive, nothing is saved or recomputed when the
+    /// request is refused or when no passive was equipped, since no flag changed.
+    /// </summary>
+    public void UnequipAllStaffPassivesButton()
+    {
+        List<Staff> staff = staffSaveLoadData.staffData.staff;
+
+        for (int i = 0; i < staff.Count; i++)
+        {
+            if (staff[i].staffID == staffIDSelected)
+            {
+                if (staff[i].floorNumber != 999)
+                {
+                    popupCanvasManager.ActivatePopupError("Please remove staff from room");
+                    break;
+                }
+
+                bool anyUnequipped = false;
+
+                for (int j = 0; j < staff[i].staffPassives.Count; j++)
+                {
+                    if (staff[i].staffPassives[j].isEquipped)
+                    {
+                        staff[i].staffPassives[j].isEquipped = false;
+                        anyUnequipped = true;
+                    }
+                }
+
+                // Nothing was equipped, so there is nothing to save or recompute.
+                if (!anyUnequipped)
+                {
+                    break;
+                }
+
+                soundManager.PlayCancelMenuSFX();
+                staffSaveLoadData.SaveEmployeeData();
+
+                // Update staff passive UI
+                UpdateStaffPassiveSlotPanel();
+
+                staffPanelHandler.EnableOrDisableStaffPssiveNotif(staff[i]);
+
+                // With nothing equipped this rebuilds staffStats back to staffMainStats.
+                CalculateStaffStatsToAddOrMinus(staff[i]);
+
+                // Only the first staff with the matching ID is handled.
+                break;
+            }
+        }
     }
 
     void EquipStaffPassive(int passiveIndex)
@@ -302,7 +375,7 @@
     /// so repeated toggling never stacks. Like SetPassiveText, each equipped passive adds only its
     /// first nonzero percentage field and its first nonzero raw field. EquipStaffPassive calls this
     /// after the floor check in both branches, so it also recomputes and saves when a toggle was
-    /// refused.
+    /// refused; UnequipAllStaffPassivesButton calls it only after it actually unequipped something.
     /// </summary>
     void CalculateStaffStatsToAddOrMinus(Staff staffData)
     {
